ExecuteNonQuery has no way to set a command timeout. Every write runs under the driver's default limit. The only method that takes a timeout is ExecuteDataSet, and it returns a DataSet rather than a row count. Long updates, deletes or procedure calls therefore cannot be given more time, or a tighter limit, without bypassing the helper. Callers should be able to pass a timeout in seconds to ExecuteNonQuery, both with a connection string and with an open connection, and still get the affected row count back. Every existing call must behave exactly as it does today.

Today every ExecuteNonQuery overload calls the six-argument PrepareCommand. That overload sets the connection, text, transaction, command type and parameters, but never touches CommandTimeout. Each command therefore runs with the driver's default timeout, which is probably whatever the connection string sets or the driver's own fallback. A second PrepareCommand that also sets cmd.CommandTimeout = commandTimeout already exists. Its comment says that only the ExecuteDataSet overload taking a timeout uses it, so the ability is there but is reached only from reads.

The gap shows with a slow write. Take a call like ExecuteNonQuery(connString, CommandType.Text, "UPDATE example SET name = UPPER(name)", 300). At present this does not compile, because no ExecuteNonQuery overload takes an int after the command text. The caller can fall back to ExecuteDataSet with 300, but that loses the affected-row count the method exists to return. The other choice is to build a MySqlCommand by hand, which loses the string rewriting in PrepareCommand.

I want two new overloads that mirror the ExecuteDataSet one. The first takes a connection string, a command type, command text, an int commandTimeout and the params array. The second takes the same arguments but with a MySqlConnection in place of the connection string. The connection overload does the real work. It calls the timeout PrepareCommand, runs cmd.ExecuteNonQuery, clears the parameters and returns the count, exactly like the existing connection overload apart from the timeout. The connection-string overload only creates a MySqlConnection in a using block and hands off to it. PrepareCommand opens the connection when it is not open, and the using block disposes it. For the UPDATE above with 300, the new code sets CommandTimeout to 300 seconds and returns the number of rows changed.

I considered giving the existing overloads an optional timeout parameter instead. That can only come before the params array, and placing it there would break every call that passes parameters today. Another choice is to make the six-argument PrepareCommand take the timeout and always set it. That would force a value onto every existing call and change their behaviour, which the task rules out. Reusing the seven-argument PrepareCommand keeps the string rewriting in a single shared form for both timeout paths. Its comment already asks for that rewriting to stay in step with the other overload.

Overload resolution needs care. The timeout is an int placed between the text and the params array, and no existing call puts an int there. Calls such as ExecuteNonQuery(conn, CommandType.Text, sql), ExecuteNonQuery(Db.ConnString, Insert, Name("text"), Qty(1)) and the procedure call on Db.ConnString therefore still bind to the overloads they bind to today. A null fourth argument converts to MySqlParameter[] and not to int, so that case does not change either. The queue and NonQuerySqlDequeueAction keep calling the timeout-free connection overload and stay untouched. The old NonQuerySqlDequeueAction1 calls MySqlHelper directly and is unaffected.

There are edge cases. A timeout of 0 is passed straight to CommandTimeout, and the driver probably reads that as no limit. A negative value is probably rejected by the CommandTimeout setter with an exception, which the caller sees just as with ExecuteDataSet today. No transaction overload with a timeout comes with this change. The timeout PrepareCommand sets the transaction only when one is passed, so adding one later would be simple, but nothing here needs it yet.

Besides the two methods, the comment on the timeout PrepareCommand becomes false. It says that only the ExecuteDataSet overload uses it, so it has to name both the ExecuteDataSet and ExecuteNonQuery timeout overloads. The class header still holds, because every synchronous method still goes through PrepareCommand.

A test should check that the row count comes back. For example, an insert through the connection-string timeout overload with a timeout of 30 should return 1. A slow statement such as DO SLEEP(3) should throw when given a timeout of 1 and succeed when given 10. A string parameter holding a quote should still be stored after the SQLString rewriting, so the shared PrepareCommand path is exercised. It is also worth asserting that an open connection passed to the connection overload is still open afterwards. That overload must leave the connection to its caller, as the existing one does.

@@ -390,9 +390,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it also sets CommandTimeout. Only the ExecuteDataSet
-        /// overload that takes a timeout uses it, and its string rewriting must stay in step with
-        /// the other overload.
+        /// Same as the overload above, but it also sets CommandTimeout. The ExecuteDataSet and
+        /// ExecuteNonQuery overloads that take a timeout use it, and its string rewriting must
+        /// stay in step with the other overload.
         /// </summary>
         private static void PrepareCommand(MySqlConnection conn, MySqlTransaction trans, MySqlCommand cmd, CommandType commandType, string commandText, int commandTimeout, MySqlParameter[] commandParms)
         {
@@ -493,6 +493,26 @@
 
 
         /// <summary> 
+        /// 执行语句，返回影响的记录数，可指定超时时间
+        /// </summary> 
+        /// <param name="connectionString">连接字符串</param> 
+        /// <param name="commandType">语句或存储过程</param> 
+        /// <param name="commandText">语句</param> 
+        /// <param name="commandTimeout">超时时间(秒)</param> 
+        /// <param name="commandParms">执行参数</param> 
+        /// <returns>结果影响的记录数</returns> 
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, int commandTimeout, params MySqlParameter[] commandParms)
+        {
+            // Same as the overload above, with commandTimeout set on the command. The connection
+            // overload opens the connection, and this using block disposes it.
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                return ExecuteNonQuery(conn, commandType, commandText, commandTimeout, commandParms);
+            }
+        }
+
+
+        /// <summary> 
         /// 执行语句，返回影响的记录数
         /// </summary> 
         /// <param name="conn">连接</param> 
@@ -507,6 +527,32 @@
             using (MySqlCommand cmd = new MySqlCommand())
             {
                 PrepareCommand(conn, null, cmd, commandType, commandText, commandParms);
+                int val = cmd.ExecuteNonQuery();
+                if (cmd.Parameters != null)
+                {
+                    cmd.Parameters.Clear();
+                }
+                return val;
+            }
+        }
+
+
+        /// <summary> 
+        /// 执行语句，返回影响的记录数，可指定超时时间
+        /// </summary> 
+        /// <param name="conn">连接</param> 
+        /// <param name="commandType">语句或存储过程</param> 
+        /// <param name="commandText">语句</param> 
+        /// <param name="commandTimeout">超时时间(秒)</param> 
+        /// <param name="commandParms">执行参数</param> 
+        /// <returns>结果影响的记录数</returns> 
+        public static int ExecuteNonQuery(MySqlConnection conn, CommandType commandType, string commandText, int commandTimeout, params MySqlParameter[] commandParms)
+        {
+            // Same as the overload above, with commandTimeout, in seconds, set on the command.
+            // The connection is opened if needed and left open for the caller.
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                PrepareCommand(conn, null, cmd, commandType, commandText, commandTimeout, commandParms);
                 int val = cmd.ExecuteNonQuery();
                 if (cmd.Parameters != null)
                 {
